In the recent documents list, rows drift away from the newest-first order as soon as someone works with them. Pinning a file stamps it with the current time but puts its row at the bottom of Pinned. Opening a file also refreshes its date, yet the row keeps its old place and old date text. Pinning or unpinning while a long list is still filling can break the fill. A file that is pinned, unpinned or opened should show its new date at the top of the right section straight away, even during the fill.

The list promises newest first within each section, and that holds only at the moment it is built. After that, the pin toggle and the open actions change DateModified on the file, and the rows on screen follow that change badly or not at all. I want the in-place updates to land where a full rebuild would put the row, without rebuilding.

Pinning shows the fault most clearly. RevertDocumentPinStateDocument sets DateModified to DateTime.Now, and its own comment says this is to allow the row to move to the top. The pinning branches then call Add on groupPinned.Files and groupPinned.Items and insert the row at index groupPinned.Items.Count in the list box. With the header at index 0, that index is the last pinned position. The file with the newest date therefore sits below all the others.

Take Pinned holding A and B, with C in LastWeek. Today, pinning C makes groupPinned.Items.Count equal to 3, so C goes to index 3, below the header, A and B. With the new code no section comes before Pinned, so the start index is 0 and C goes to index 1, directly under the header. That is where sorting by date would put it.

Unpinning is half right. The row goes in at shift + 1, just below the LastWeek header, but groupLastWeek.Files and groupLastWeek.Items get the file at their end. The screen and the group collections then disagree about order. Nothing fails at once, but any position worked out from those collections would be wrong, so I want both to change in the same place.

Opening has the opposite gap. Both ListBoxDocuments_BeforeMouseUp and MenuItemDocumentsOpen_Click refresh DateModified, save, and call OpenFile, and neither touches the row. A file dated two months ago that sits in Older stays in Older with its old date text, although its date now says it belongs to the last week. With the new code its row moves to the top of LastWeek and shows the current date and time. If it was the only file in Older, that header goes too. A pinned file that is opened stays in Pinned and moves to the top there.

The simplest alternative would be to call FillDocumentsAsync after every action. I do not want that: it clears the list box, recreates every row and pauses along the way, so one pin click would make the whole list flash and probably lose its scroll position. The existing code clearly prefers moving a single row, and I keep to that.

What I change is how the move is done. The present method has three near copies of the same steps: take the file out of its group, drop an empty header, put the file in another group, restore that header, insert the row. One MoveDocumentItemToTop can do this for any starting section. The target is simple because every caller has just set the date to now: a pinned file goes to Pinned and any other file goes to LastWeek. Older is never a target.

The index arithmetic goes into InsertDocumentItem. It goes through the sections that come before the target and, for each one whose header is in the list box, adds its row count plus one. With two pinned rows left after an unpin it gets 3 for the start of LastWeek, the same value shift has today. With no pinned rows left the header is gone and it gets 0. It also inserts the section's header when that is missing, so a section gets its header together with its first row.

The fill needs care, because it awaits Task.Delay(1) after every tenth row while it enumerates group.Files directly. Suppose LastWeek holds twelve files and the user pins the first one during the pause after the tenth. The toggle removes that file from the very list being enumerated, and the next step of the foreach throws InvalidOperationException. Today, opening does not touch those lists, so without a fix in the fill my change would make opening hit the same failure.

So the fill enumerates a copy of group.Files, and before making a row it checks that the file is still in the group and does not have a row there yet. In the example, the eleventh and twelfth files still get their rows and the pinned one is left alone. The second check covers a file unpinned while Pinned is still filling: it already has a row in LastWeek when the loop gets there, and must not get another.

Appending at the end of the list box also stops being safe in that situation. If LastWeek gains a row while Pinned is unfinished, later pinned rows would land below it, and the LastWeek header would be added a second time. Using InsertDocumentItem in the fill, with group.Items.Count as the position, solves both. The extra lookups are linear scans, which is probably fine for a recent-files list of ordinary length.

Selection is the one side effect I have to look after. Taking the selected row out of a list box clears the selection. That already happens on a pin toggle, and I leave it so, because the mouse-up handler opens whatever is selected, and keeping the selection there might open a file the user only meant to pin. Opening leaves the row selected today, so OpenDocument remembers the selected item and sets it again after the move. The order of saving and then calling OpenFile stays as it is.

The date text needs one source, since it is now written both when a row is created and when it moves. GetDateModifiedText holds the existing short date and short time format, so the text looks the same in both cases. I should still check that setting DateModified on a live row redraws it; it probably does, since the pin images are already changed on live rows in the same way. The constructor and Localize, which the surrounding page calls, need no change.

Tests should pin down positions, not only membership. Pinning a file when two are pinned must put it at index 1, with the group collections in the same order as the rows. Unpinning the last pinned file must remove the Pinned header and put the row at index 1 under LastWeek. Opening a lone Older file must move it to LastWeek, refresh its date text, keep it selected and pass its path on once. A list of more than ten rows with a pin, an unpin or an open during a pause must finish with one row per file and one header per section.

@@ -3,9 +3,10 @@
  * seven days and Older. The list is built from the shared StiRecent.Current store. Each section is
  * a StiRecentFileGroup that keeps its source files, its list-box rows and a header row, and these
  * stay matched to what listBoxDocuments shows. The list is filled on the first Loaded event, or
- * whenever NeedToUpdate is set again. After that, pin, remove and delete actions patch the list
- * box in place and persist the change through StiRecent.Current. Opening a file refreshes its
- * DateModified and hands its path to the owning open control.
+ * whenever NeedToUpdate is set again. After that, pin, open, remove and delete actions patch the
+ * list box in place and persist the change through StiRecent.Current. Pinning, unpinning and
+ * opening refresh a file's DateModified, so its row moves to the top of its section. Opening also
+ * hands the path to the owning open control.
  */
 using System;
 using System.IO;
@@ -128,19 +129,20 @@
             // displaying followed by a slight pause
             int counter = 0;
 
-            // Section order here sets display order; a header is added only when its section has
-            // files, so empty sections take no rows.
+            // Sections are filled in display order. InsertDocumentItem adds a header together with
+            // the first row of its section, so empty sections take no rows.
             foreach (var group in new StiRecentFileGroup[] { groupPinned, groupLastWeek, groupOlder })
             {
                 if (group.Files.Count > 0)
                 {
-                    this.listBoxDocuments.Items.Add(group.GroupItem);
-
-                    foreach (var file in group.Files)
+                    // Enumerates a copy, because the user can move or remove rows during the pauses
+                    // below. A file that has left the section or already has a row is skipped.
+                    foreach (var file in group.Files.ToArray())
                     {
-                        var item = CreateDocumentItem(file);
-                        group.Items.Add(item);
-                        listBoxDocuments.Items.Add(item);
+                        if (!group.Files.Contains(file) || group.Items.Any(x => x.Tag == file))
+                            continue;
+
+                        this.InsertDocumentItem(group, group.Items.Count, CreateDocumentItem(file));
 
                         counter++;
 
@@ -176,6 +178,11 @@
             }
         }
 
+        private static string GetDateModifiedText(StiRecentFile file)
+        {
+            return file.DateModified.ToShortDateString() + " " + file.DateModified.ToShortTimeString();
+        }
+
         private Ribbon22RecentDocumentListBoxItem CreateDocumentItem(StiRecentFile file)
         {
             // Text drops the extension. Path turns backslashes into " » " separators, so
@@ -189,7 +196,7 @@
                     ? StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Files.ReportCloudFile())
                     : StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Files.ReportFile()),
                 Path = file.Path.Replace("\\", " » "),
-                DateModified = file.DateModified.ToShortDateString() + " " + file.DateModified.ToShortTimeString()
+                DateModified = GetDateModifiedText(file)
             };
 
             // The tooltip shows the raw path, wrapped at 350 pixels, near the mouse pointer.
@@ -290,8 +297,62 @@
         }
 
         /// <summary>
-        /// Toggles the pin and moves the existing row between sections instead of rebuilding the
-        /// list. The toggled state is saved before the UI is patched. If the file is in none of the
+        /// Puts a row at the given position of a section, both in the group and in the list box.
+        /// The section's header is added first when it is not shown yet.
+        /// </summary>
+        private void InsertDocumentItem(StiRecentFileGroup group, int position, Ribbon22RecentDocumentListBoxItem item)
+        {
+            // Index where the section starts: every shown section before it takes its rows plus
+            // one header.
+            int index = 0;
+            foreach (var previous in new StiRecentFileGroup[] { groupPinned, groupLastWeek, groupOlder })
+            {
+                if (previous == group)
+                    break;
+
+                if (this.listBoxDocuments.Items.Contains(previous.GroupItem))
+                    index += previous.Items.Count + 1;
+            }
+
+            if (!this.listBoxDocuments.Items.Contains(group.GroupItem))
+                this.listBoxDocuments.Items.Insert(index, group.GroupItem);
+
+            group.Items.Insert(position, item);
+            this.listBoxDocuments.Items.Insert(index + 1 + position, item);
+        }
+
+        /// <summary>
+        /// Moves the existing row of a file whose DateModified was just set to now. Such a file is
+        /// the newest one, so it goes first in Pinned or, when it is not pinned, in LastWeek.
+        /// </summary>
+        private void MoveDocumentItemToTop(StiRecentFile file)
+        {
+            foreach (var group in new StiRecentFileGroup[] { groupPinned, groupLastWeek, groupOlder })
+            {
+                if (!group.Files.Contains(file))
+                    continue;
+
+                var item = group.Items.FirstOrDefault(x => x.Tag == file);
+                group.Files.Remove(file);
+                group.Items.Remove(item);
+                this.listBoxDocuments.Items.Remove(item);
+
+                if (group.Files.Count == 0)
+                    this.listBoxDocuments.Items.Remove(group.GroupItem);
+
+                var target = file.IsPinned ? groupPinned : groupLastWeek;
+                target.Files.Insert(0, file);
+                this.InsertDocumentItem(target, 0, item);
+
+                this.UpdateDocumentFileItemPinState(file, item);
+                item.DateModified = GetDateModifiedText(file);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the pin and moves the existing row to the top of its new section instead of
+        /// rebuilding the list. The toggled state is saved before the UI is patched. If the file is in none of the
         /// expected groups, only the saved state changes.
         /// </summary>
         private void RevertDocumentPinStateDocument(Ribbon22RecentDocumentListBoxItem item)
@@ -304,102 +365,23 @@
 
             StiRecent.Current.Save();
 
-            // Pinning: the row leaves LastWeek or Older, and that section's header goes if it is
-            // now empty.
-            if (file.IsPinned)
-            { // move from not pinned to pinned category
-              // find and remove group and item from not pinned groups
-
-                if (groupLastWeek.Files.Contains(file))
-                {
-                    groupLastWeek.Files.Remove(file);
-
-                    var lastItem = groupLastWeek.Items.FirstOrDefault(x => x.Tag == file);
-                    groupLastWeek.Items.Remove(lastItem);
-                    this.listBoxDocuments.Items.Remove(lastItem);
-
-                    if (groupLastWeek.Items.Count == 0)
-                        this.listBoxDocuments.Items.Remove(groupLastWeek.GroupItem);
-
-                    // add to pinned group
-                    groupPinned.Files.Add(file);
-                    groupPinned.Items.Add(lastItem);
-
-                    // recreate pinned group if it's not exists
-                    if (!this.listBoxDocuments.Items.Contains(groupPinned.GroupItem))
-                    {
-                        // Pinned is always the first section, so its header goes at index 0.
-                        this.listBoxDocuments.Items.Insert(0, groupPinned.GroupItem);
-                    }
-
-                    // add item to group
-                    this.listBoxDocuments.Items.Insert(groupPinned.Items.Count, lastItem);
-                    this.UpdateDocumentFileItemPinState(file, lastItem);
-                }
-                else if (groupOlder.Files.Contains(file))
-                {
-                    groupOlder.Files.Remove(file);
-
-                    var lastItem = groupOlder.Items.FirstOrDefault(x => x.Tag == file);
-                    groupOlder.Items.Remove(lastItem);
-                    this.listBoxDocuments.Items.Remove(lastItem);
-
-                    if (groupOlder.Items.Count == 0)
-                        this.listBoxDocuments.Items.Remove(groupOlder.GroupItem);
-
-                    // add to pinned group
-                    groupPinned.Files.Add(file);
-                    groupPinned.Items.Add(lastItem);
-
-                    // recreate pinned group if it's not exists
-                    if (!this.listBoxDocuments.Items.Contains(groupPinned.GroupItem))
-                    {
-                        this.listBoxDocuments.Items.Insert(0, groupPinned.GroupItem);
-                    }
-
-                    // add item to group
-                    this.listBoxDocuments.Items.Insert(groupPinned.Items.Count, lastItem);
-                    // Refreshes the pin glyphs to match the new state.
-                    this.UpdateDocumentFileItemPinState(file, lastItem);
-                }
-            }
-            else
-            { // move from pinned to not pinned category
-              // find and remove group and item from pinned group
-
-                if (groupPinned.Files.Contains(file))
-                {
-                    groupPinned.Files.Remove(file);
-
-                    var lastItem = groupPinned.Items.FirstOrDefault(x => x.Tag == file);
-                    groupPinned.Items.Remove(lastItem);
-                    this.listBoxDocuments.Items.Remove(lastItem);
-
-                    if (groupPinned.Items.Count == 0)
-                        this.listBoxDocuments.Items.Remove(groupPinned.GroupItem);
-
-                    // add to last week group
-                    groupLastWeek.Files.Add(file);
-                    groupLastWeek.Items.Add(lastItem);
-
-                    // Index where the LastWeek section starts: the remaining pinned rows plus
-                    // their header, if any remain. With two pinned rows left, shift is 3. With
-                    // none left, the pinned header was removed and shift stays 0.
-                    int shift = groupPinned.Items.Count;
-                    if (shift > 0)
-                        shift++;
-
-                    // recreate last week group if it's not exists
-                    if (!this.listBoxDocuments.Items.Contains(groupLastWeek.GroupItem))
-                    {
-                        this.listBoxDocuments.Items.Insert(shift, groupLastWeek.GroupItem);
-                    }
-
-                    // add item to group
-                    this.listBoxDocuments.Items.Insert(shift + 1, lastItem);
-                    this.UpdateDocumentFileItemPinState(file, lastItem);
-                }
-            }
+            this.MoveDocumentItemToTop(file);
+        }
+
+        /// <summary>
+        /// Refreshes and saves the date, moves the row to match it, then opens the file.
+        /// </summary>
+        private void OpenDocument(StiRecentFile file)
+        {
+            file.DateModified = DateTime.Now; // refresh modified time
+            StiRecent.Current.Save();
+
+            // Moving the row clears the selection, so it is set again afterwards.
+            var selectedItem = this.listBoxDocuments.SelectedItem;
+            this.MoveDocumentItemToTop(file);
+            this.listBoxDocuments.SelectedItem = selectedItem;
+
+            this.rootControl.OpenFile(file.Path);
         }
 
         /// <summary>
@@ -470,11 +452,7 @@
 
             if (rect.Contains(mousePosition))
             {
-                var recentFile = ((StiRecentFile)item.Tag);
-                recentFile.DateModified = DateTime.Now; // refresh modified time
-                StiRecent.Current.Save();
-
-                this.rootControl.OpenFile(recentFile.Path);
+                this.OpenDocument(file);
             }
         }
 
@@ -518,8 +496,8 @@
         }
 
         /// <summary>
-        /// Same as opening by mouse: the date is refreshed and saved, then the path goes to the
-        /// root control.
+        /// Same as opening by mouse: the date is refreshed and saved, the row moves to the top of
+        /// its section, then the path goes to the root control.
         /// </summary>
         private void MenuItemDocumentsOpen_Click(object sender, RoutedEventArgs e)
         {
@@ -528,11 +506,7 @@
             var item = this.listBoxDocuments.SelectedItem as Ribbon22RecentDocumentListBoxItem;
             if (item != null && item.Tag is StiRecentFile file)
             {
-                var recentFile = ((StiRecentFile)item.Tag);
-                recentFile.DateModified = DateTime.Now; // refresh modified time
-                StiRecent.Current.Save();
-
-                this.rootControl.OpenFile(recentFile.Path);
+                this.OpenDocument(file);
             }
         }
 
